The provider for stock entry lines can only list the lines of one receipt. Someone who wants to know where a product came in, or whether it is already on a given receipt, gets no filter on the product at all, although every line carries its code. Let callers list the lines of one product across all receipts by passing the index name IX_TB_ENTRADA_ITENS_PRODUTO, and the lines of one product on one receipt by passing IX_TB_ENTRADA_ITENS_NUMERO_PRODUTO. Finding a single line must work under both names, and PK_TB_ENTRADA_ITENS must behave as it does now.

The index name is what steers this provider. CreateParameters and CreateUniqueParameter each clear Parameters and then switch on IndexName, and the parameters that the matching case creates decide what the provider filters on. So the question of which listings are possible comes down to which names those two switches know.

Today they know exactly one, PK_TB_ENTRADA_ITENS. In CreateParameters it creates FD_NUMERO, the receipt number that the lines of a receipt share, and so it gives the lines of one receipt. Every other name reaches the default case, which does nothing. A caller who wants to narrow by product has no name to pass that leads to a parameter on FD_CODIGO_PRODUTO.

That is a gap in what the provider is for. A stock entry line ties a product to a receipt, and it is natural to come at it from either side. Going from receipt to products works. Going from product to receipts does not, and neither does the narrower question of whether one product already stands on one receipt. A caller would have to fetch more lines than needed and sift them afterwards.

I want two further listings, then: by product alone, and by receipt and product together. The first answers where a product came in. The second answers whether, and on which lines, it appears in a particular entry. I leave quantity out, because I see no listing by exact quantity that anyone would sensibly ask for.

The way in should be the index name, because that is already the switch the class offers. The alternative is some extra setting on the provider that adds a product filter on top of the current one. That would give two mechanisms deciding the same thing, and it would raise the question of what happens when they disagree. With one name per listing, each case states its full set of parameters and nothing has to be combined.

Another tempting shortcut is to add FD_CODIGO_PRODUTO as a second parameter under PK_TB_ENTRADA_ITENS. That would be wrong. The entry grid constructs its provider with exactly that name, and it expects the lines of a receipt without supplying any product. An additional parameter there could empty the grid or make it fail, so the existing case has to go on creating FD_NUMERO and nothing else.

I give the three names constants on the provider: PrimaryKeyIndex, ProductIndex and ReceiptProductIndex. Each new name is needed in both switches, and a misspelt literal in one of them would not fail loudly; in CreateParameters it would simply land in default and create no filter. Since they are compile-time constants they can serve as case labels, and they also have their values no matter when the base class calls these methods. PrimaryKeyIndex holds the same text that callers pass now, so code that passes the literal still matches.

To take a concrete case, suppose a caller uses IX_TB_ENTRADA_ITENS_PRODUTO and is interested in product 42. Under the present lines the switch in CreateParameters finds no match, goes to default, and this switch creates no parameter, so 42 has nowhere to go. Under the new lines the ProductIndex case creates a single parameter, FD_CODIGO_PRODUTO, and 42 can be its value. The receipt number plays no part, which is what makes the listing span receipts.

For receipt 1001 and product 42 the caller passes IX_TB_ENTRADA_ITENS_NUMERO_PRODUTO. At present that too falls through to default. Afterwards the switch creates FD_NUMERO first and FD_CODIGO_PRODUTO second, so the values 1001 and 42 each have their parameter. With PK_TB_ENTRADA_ITENS and receipt 1001 the outcome is FD_NUMERO alone, both before and after.

The listing is only half of it. CreateUniqueParameter has the same kind of switch, and there PK_TB_ENTRADA_ITENS creates FD_ID_ITEM_ENTRADA. If I taught only CreateParameters the new names, a caller could list the lines of product 42 but a lookup of one of them would get no parameter from this switch. It could then pick up some line other than the one meant. So both new names have to join the case that creates FD_ID_ITEM_ENTRADA.

It is worth being firm that the unique lookup does not use the listing fields. A receipt number plus a product code looks like a natural key, but nothing in these lines says that a product may stand only once on a receipt. Two lines for the same product, perhaps with different quantities, would be told apart only by FD_ID_ITEM_ENTRADA. GetUniqueKeyFields returns that field whatever the index, and ProviderFilterExpression builds its filter from GetUniqueKeyFields, so both already suit the new listings without any change to their code.

Their comments are another matter. The one in GetUniqueKeyFields speaks of agreeing with CreateUniqueParameter for PK_TB_ENTRADA_ITENS only, and describes the listing as FD_NUMERO alone. With three names that is too narrow, and it would mislead whoever adds a fourth. I restate it for every index named in the class, and I say at the filter expression that the listing index has no influence on it. The class summary, which so far only repeats the class name, is the right place to say which name gives which listing.

One thing still has to be checked outside these methods: how the base class uses IndexName. Probably it serves only to choose parameters here, in which case the new names need nothing in the database. If the base also hands the name to the server, indexes with those names would have to exist. The FD_CODIGO_PRODUTO parameter itself should be unproblematic, since CreateParameter takes a field name and is already used that way for the other two fields.

A test should construct the provider with each of the three names and pin down which parameters CreateParameters asks for: FD_NUMERO, then FD_CODIGO_PRODUTO, then both with the receipt first. It should check that CreateUniqueParameter asks for FD_ID_ITEM_ENTRADA alone under all three. An unknown name should still get no parameter from either switch. The most telling data set has product 42 twice on receipt 1001 and once on another receipt: three lines by product, two by receipt and product, and exactly one for each line's own identifier.

@@ -84,10 +84,33 @@
     }
 
 	/// <summary>
-	/// Summary description for torridor_tb_entrada_itensDataProvider
+	/// Data provider for the stock entry lines. Each line holds one product and its
+	/// quantity on one receipt.
+	/// The index name passed to the constructor decides which lines a listing covers:
+	///   PrimaryKeyIndex      the lines of one receipt
+	///   ProductIndex         the lines of one product, on all receipts
+	///   ReceiptProductIndex  the lines of one product on one receipt
+	/// A single line is found by FD_ID_ITEM_ENTRADA under all three.
 	/// </summary>
 	public class torridor_tb_entrada_itensDataProvider : GeneralDataProvider
 	{
+		/// <summary>
+		/// Lists the lines of one receipt. Needs a value for FD_NUMERO.
+		/// </summary>
+		public const string PrimaryKeyIndex = "PK_TB_ENTRADA_ITENS";
+
+		/// <summary>
+		/// Lists the lines of one product, whatever receipt they belong to.
+		/// Needs a value for FD_CODIGO_PRODUTO.
+		/// </summary>
+		public const string ProductIndex = "IX_TB_ENTRADA_ITENS_PRODUTO";
+
+		/// <summary>
+		/// Lists the lines of one product on one receipt. There can be more than one.
+		/// Needs values for FD_NUMERO and FD_CODIGO_PRODUTO.
+		/// </summary>
+		public const string ReceiptProductIndex = "IX_TB_ENTRADA_ITENS_NUMERO_PRODUTO";
+
 		public FieldBase this[string ColumnName]
 		{
 			get
@@ -111,9 +134,13 @@
 			Parameters.Clear();
 			switch (IndexName)
 			{
-				// A lookup by this index finds one line by FD_ID_ITEM_ENTRADA (FD_NUMERO is the
-				// receipt number its lines share). Other index names add no parameter.
-				case "PK_TB_ENTRADA_ITENS":
+				// A lookup by any of these indexes finds one line by FD_ID_ITEM_ENTRADA.
+				// FD_NUMERO is the receipt number its lines share, and FD_CODIGO_PRODUTO can
+				// repeat even within a receipt, so neither of them identifies a line.
+				// Other index names add no parameter.
+				case PrimaryKeyIndex:
+				case ProductIndex:
+				case ReceiptProductIndex:
 					CreateParameter("FD_ID_ITEM_ENTRADA");
 					break;				
 			}			
@@ -124,7 +151,17 @@
 			Parameters.Clear();
 			switch (IndexName)
 			{
-				case "PK_TB_ENTRADA_ITENS":
+				// All receipts on which the product came in.
+				case ProductIndex:
+					CreateParameter("FD_CODIGO_PRODUTO");
+					break;
+				// The product within a single receipt.
+				case ReceiptProductIndex:
+					CreateParameter("FD_NUMERO");
+					CreateParameter("FD_CODIGO_PRODUTO");
+					break;
+				// The whole receipt, with no restriction on the product.
+				case PrimaryKeyIndex:
 					CreateParameter("FD_NUMERO");
 					break;							
 				default: break;
@@ -135,13 +172,15 @@
 		public override string ProviderFilterExpression()
 		{
 			// The filter comes from FD_ID_ITEM_ENTRADA alone, matching GetUniqueKeyFields.
+			// The index chosen for the listing has no influence on it.
 			return GetFilterExpression(torridor_tb_entrada_itensItem.CreateItemFields(false, GetUniqueKeyFields()));
 		}
 
         public override string[] GetUniqueKeyFields()
 		{
-			// Must match the field CreateUniqueParameter keys on for PK_TB_ENTRADA_ITENS; the
-			// FD_NUMERO parameter of CreateParameters lists the lines of one receipt.
+			// Must match the field CreateUniqueParameter keys on for every index named in this
+			// class. The FD_NUMERO and FD_CODIGO_PRODUTO parameters of CreateParameters only
+			// choose which lines are listed; they are not part of the key.
 			return new string[] {"FD_ID_ITEM_ENTRADA"};
 		}
 	}
